While the launcher downloads a client, the status line shows bytes done, bytes total and a speed. It never says how long the rest will take, so the player has to work that out. The speed is also misleading after a paused download is resumed. It divides all bytes reported so far by the time since the current run began, so bytes kept from the earlier run make the first readings far too high. Please show an estimate of the remaining time during byte transfers. Base both the speed and that estimate only on data actually moved in the current run.

The progress object built by Reporter has two display modes. Messages starting with "Проверяем" show file counts. Every other message shows "done / total · rate/с", where the rate is p.done divided by timer.Elapsed.TotalSeconds, floored at 1 second. The timer is restarted in BeginWork, so the rate is an average over the whole operation. There is no estimate of time left, although done and total are both known at that point.

The averaging also has a weakness. Install's cancellation message says downloaded data is kept and that pressing "Обновить клиент" continues. So when the player resumes, p.done probably starts near what was already on disk rather than at zero, while the timer starts at zero again. Suppose a resumed run first reports 1,000,000,000 bytes after one second. The present line shows "1.00 ГБ/с". That reading only falls slowly towards the real speed. Any remaining-time figure built on that average would be wrong in the same way, and badly so right after a resume.

So I measure from a baseline rather than from BeginWork. Two new fields, rateBase and rateStart, record the byte count and the timer reading at the first byte report of the current operation. BeginWork sets rateStart to -1 so that the next byte report takes the baseline. The rate becomes (p.done - rateBase) divided by the seconds since rateStart, still floored at 1. If p.done ever drops below the baseline, for example when a later phase restarts its own count, the baseline is taken again. That keeps the difference from going negative. I keep the same Stopwatch instead of adding a second one, because BeginWork already owns its lifetime and every operation goes through BeginWork.

I considered keeping the displayed speed exactly as it is and basing only the new estimate on the baseline. Two different speeds, one on screen and one used for the estimate, would contradict each other, and the displayed one is the misleading part anyway. Both now use the same measured rate.

The estimate is appended as "  ·  осталось …" only when three conditions hold. At least 3 seconds have been measured since the baseline, the rate is above zero, and done is still below total. The 3-second wait avoids wild figures from the first few hundred kilobytes. The done check hides the estimate at the end of a run and when total is zero, which the bar already treats as full. A small static helper, Duration, formats seconds next to Bytes. It rounds up to whole seconds below a minute, then to whole minutes, then to hours with two-digit minutes. So 45.2 gives "46 с", 125 gives "3 мин" and 3700 gives "1 ч 02 мин". Rounding up means the estimate never reaches zero while bytes remain. The file-count branch keeps its current text. I move it to an early return so the byte branch can be written out readably rather than as one long conditional expression.

Here is a fresh download that first reports 10,000,000 bytes at 2 seconds and later 60,000,000 of 110,000,000 at 22 seconds. The present line shows "2.7 МБ/с", which is 60,000,000 over 22. The new code shows "2.5 МБ/с", which is 50,000,000 over 20, followed by "осталось 20 с". In the resumed case above, the first report now shows "0 Б/с" with no estimate. The real speed shows from the next report on, and the estimate appears once 3 seconds have been measured.

The existing comment in Reporter that gives the 50,000,000-byte, 20-second example describes the old average. I rewrite it to describe the baseline. BeginWork's summary still says it starts the rate timer, which remains true. Nothing outside this form's labels changes. The check ran by the Shown handler also uses Reporter, so its byte reports gain the same estimate. It gets a fresh baseline because it also begins with BeginWork.

A test should pin Duration's boundaries: 59.5 gives "1 мин", 60 gives "1 мин", and 3600 gives "1 ч 00 мин". A reporter test should cover three cases: a first report with a large done value shows zero speed and no estimate, the baseline resets when done decreases, and no estimate appears before 3 measured seconds.

@@ -50,6 +50,12 @@
     private bool busy, closing;
     private Stopwatch timer;
     /// <summary>
+    /// Byte count and timer reading at the first byte report of the current operation. Speed and
+    /// remaining time are measured from this point, so data kept from an earlier, paused run does
+    /// not inflate them. rateStart is negative until that first report arrives.
+    /// </summary>
+    private long rateBase; private double rateStart=-1;
+    /// <summary>
     /// When true, the window is shown without taking focus and the Shown handler skips the launcher
     /// check and the scan.
     /// </summary>
@@ -222,7 +228,7 @@
     /// Disables every input, Play included, shows Pause, resets the bar and starts the rate timer;
     /// every caller pairs it with EndWork in a finally block.
     /// </summary>
-    private void BeginWork(string text){ busy=true; cancellation=new System.Threading.CancellationTokenSource(); browse.Enabled=check.Enabled=play.Enabled=folder.Enabled=false; pause.Visible=true; state.Text=text; progress.Fraction=0; progress.Invalidate(); timer=Stopwatch.StartNew(); }
+    private void BeginWork(string text){ busy=true; cancellation=new System.Threading.CancellationTokenSource(); browse.Enabled=check.Enabled=play.Enabled=folder.Enabled=false; pause.Visible=true; state.Text=text; progress.Fraction=0; progress.Invalidate(); rateBase=0; rateStart=-1; timer=Stopwatch.StartNew(); }
     /// <summary>
     /// Play is enabled only when a plan exists with nothing missing. For example, 120 of 120 files
     /// missing gives the install caption, and 3 of 120 gives the update caption.
@@ -232,10 +238,18 @@
     private IProgress<UpdateProgress> Reporter(){ return new Progress<UpdateProgress>(p=>{
         // A zero total shows a full bar instead of dividing by zero.
         state.Text=p.text; progress.Fraction=p.total>0?(double)p.done/p.total:1; progress.Invalidate();
-        // Messages starting with "Проверяем" show file counts; others show bytes and the average
-        // rate since BeginWork, with elapsed seconds floored at 1. For example, 50,000,000 bytes
-        // after 20 seconds shows 2.5 МБ/с.
-        transfer.Text=p.text.StartsWith("Проверяем")?string.Format("Файлы: {0:N0} / {1:N0}",p.files,p.count):string.Format("{0} / {1}  ·  {2}/с",Bytes(p.done),Bytes(p.total),Bytes((long)(p.done/Math.Max(1,timer.Elapsed.TotalSeconds))));}); }
+        // Messages starting with "Проверяем" show file counts; others show bytes, rate and time left.
+        if(p.text.StartsWith("Проверяем")){ transfer.Text=string.Format("Файлы: {0:N0} / {1:N0}",p.files,p.count); return; }
+        // The rate counts only bytes moved since the first byte report of this operation, over
+        // the seconds since then floored at 1; the baseline is taken again if done drops below
+        // it. For example, 10,000,000 bytes at 2 s and then 60,000,000 at 22 s show 2.5 МБ/с.
+        double now=timer.Elapsed.TotalSeconds;
+        if(rateStart<0||p.done<rateBase){ rateStart=now; rateBase=p.done; }
+        double measured=now-rateStart; long rate=(long)((p.done-rateBase)/Math.Max(1,measured));
+        string line=string.Format("{0} / {1}  ·  {2}/с",Bytes(p.done),Bytes(p.total),Bytes(rate));
+        // The remaining time appears after 3 measured seconds, while bytes are still outstanding.
+        if(measured>=3&&rate>0&&p.done<p.total) line+="  ·  осталось "+Duration((p.total-p.done)/(double)rate);
+        transfer.Text=line;}); }
     private async Task Scan(){
         if(busy) return;
         // An empty folder opens the chooser, and the scan is abandoned if the folder is still
@@ -287,5 +301,11 @@
     /// gives "1.5 КБ", 2,500,000 gives "2.5 МБ" and 1,200,000,000 gives "1.20 ГБ".
     /// </summary>
     public static string Bytes(long n){ if(n<1000)return n+" Б"; if(n<1e6)return(n/1000.0).ToString("0.0")+" КБ"; if(n<1e9)return(n/1e6).ToString("0.0")+" МБ"; return(n/1e9).ToString("0.00")+" ГБ"; }
+    /// <summary>
+    /// Rounds up so a non-zero remainder never reads as zero: 45.2 gives "46 с", 125 gives
+    /// "3 мин" and 3700 gives "1 ч 02 мин".
+    /// </summary>
+    public static string Duration(double seconds){ long s=(long)Math.Ceiling(Math.Max(0,seconds)); if(s<60)return s+" с";
+        long m=(s+59)/60; if(m<60)return m+" мин"; return (m/60)+" ч "+(m%60).ToString("00")+" мин"; }
 }
 }
